The limited balance lookup, kart_sorgulaYeni_yukle_limit, cannot enforce a real daily spending limit. It only counts sales from one fixed date, 01.02.2024, and the threshold is fixed at 125. For any current day, the spending check has no effect. Devices that need a daily cap should be able to ask for a lookup that counts today's sales and uses a limit they supply in hundredths, like every other amount in this service. The answer format should stay the same: "balance×100,member id" or "HATA". The existing limited lookup must keep answering exactly as it does now.

Today kart_sorgulaYeni_yukle_limit builds one SELECT. Inside it, a subquery sums sat_u_fiyat from otomat_satis for the member. The filter is convert(datetime, kay_tarih) = convert(datetime, '01.02.2024'), and the result is compared with < 125. If the sum is below 125, the answer is the usual "balance×100,member id" string, with negative balances shown as 0. If it is not, or if no active card with that cardhex exists, the outer ISNULL or the CASE returns 'HATA'. The date and the threshold are both literals in the template, so the method can only ever check spending on that one day.

That is the gap. A device that wants "no more than X per day" has nothing it can call. For any day other than 01.02.2024 the sum is 0, so the limit never triggers. A member with 200.00 of sales today still gets their balance back.

I do not want to change kart_sorgulaYeni_yukle_limit itself. Devices call it by name, and its answers are what they get today. Adding a parameter to an existing web method is also risky: callers using the plain GET/POST bindings fail when a parameter is missing. So the feature is a new web method next to it. It takes kartid, cihaz_id and a limit, counts today's sales and compares against that limit.

The two lookups would share almost the whole SQL text: the top 1 subquery, the sum, the negative-balance clamp and the 'HATA' fallbacks. Copying the template would let them drift apart. I therefore move the template into a private helper, LimitliBakiye, with two placeholders. {tarih_kosulu} takes the date condition and {limit} takes the threshold expression. The helper replaces both and then {kartid} through Metin, and returns the first cell from db.GetDataTable_temassiz. Exceptions are left to the callers' existing catch blocks, which already turn them into "HATA". The old method passes the original condition text and "125" verbatim, so its generated SQL is character for character what it sends today.

The date condition for today is the interesting choice. The old condition converts kay_tarih to datetime, and that depends on the session's date format: '01.02.2024' is the first of February or the second of January depending on language settings. As far as I can tell, the sale paths in this class store kay_tarih as convert(nvarchar(20),getdate(),104), which is dd.mm.yyyy text. Comparing kay_tarih = convert(nvarchar(20),getdate(),104) matches that text exactly. It avoids a datetime conversion and does not care about the session's format. A side effect is that it uses the database server's clock, the same clock that stamped the rows, rather than the web server's.

The limit arrives in hundredths, like tl and yuklenen elsewhere in this service. It goes through Sayi and is wrapped as (convert(decimal(18, 2), value) / 100), the same expression the sale methods use for tl. Sayi keeps the unquoted SQL numeric. A value like "12,50" throws FormatException and the caller gets "HATA", consistent with the rest of the file.

For an empty or missing limit I fall back to "12500", which is 125.00, the same figure the existing method uses. Without that, a null would pass through Sayi untouched. String concatenation would then treat the null as empty and leave "(convert(decimal(18, 2), ) / 100)" in the batch. That only fails by accident, as a syntax error, and a device that forgets the field would always get "HATA" for an unclear reason. With the default it simply gets the familiar 125 cap.

Here are two worked examples. Suppose a member has bakiye 12.34, uye_id 57 and an active card, and today's otomat_satis rows for kart_id 57 sum to 40.00. The old method returns "1234,57", because nothing is dated 01.02.2024. The new method with limit "5000" also returns "1234,57", since 40.00 < 50.00. With limit "3000" it returns "HATA", since 40.00 is not below 30.00. With an empty limit it compares against 125.00 and answers "1234,57".

There are edge cases at the boundaries. The comparison stays strict, so spending exactly equal to the limit gives "HATA", as with the old < 125. A limit of "0" always yields "HATA". A negative limit passes Sayi and also always yields "HATA", which is acceptable for a nonsense input. Sales recorded before midnight stop counting once the server date rolls over. An unknown or inactive card still falls to the outer ISNULL and gives "HATA". cihaz_id is accepted but unused, as in the sibling lookups. The old method's Replace of {cihaz_id} was a no-op, because the template has no such placeholder and Metin never throws, so dropping it changes nothing.

Replacement order inside the helper matters a little. I replace {tarih_kosulu} and {limit} first and {kartid} last. A card id containing the text "{limit}" therefore cannot be expanded into SQL. The fragments themselves come from code or from Sayi-checked digits, so they carry no braces that a later Replace could pick up.

Nothing else needs to change. The class comment about hundredths stays true. The old method's summary still describes its fixed date and 125. The comment about otomat_satis.kart_id matching uyeler.uye_id moves with the template into the helper, so it sits beside the query it explains.

A test should pin down several things. The old method's generated SQL must be unchanged. The new method must reject "12,50" with "HATA" and treat an empty limit as 125.00. A member with today's sales just under, exactly at and above the limit should get the balance, "HATA" and "HATA" respectively. Sales stamped with yesterday's kay_tarih must not count.

@@ -52,6 +52,29 @@
                 throw new FormatException();
             }
             return deger;
+        }
+
+        /// <summary>
+        /// Runs the limited balance lookup shared by the limit methods: the answer is
+        /// "balance×100,member id" while the member's summed sat_u_fiyat in otomat_satis for the
+        /// rows matching tarihKosulu stays below limitIfadesi, otherwise "HATA"; an unknown or
+        /// inactive card also gives "HATA". Both fragments are inserted into the SQL as given.
+        /// </summary>
+        private string LimitliBakiye(string kartid, string tarihKosulu, string limitIfadesi)
+        {
+            // otomat_satis.kart_id is matched against uyeler.uye_id, the same value
+            // test16_addSaleCard_m writes as kart_id.
+            string sorgu = @"select 
+ISNULL((SELECT top 1 case when isnull((select sum(sat_u_fiyat) from otomat_satis where {tarih_kosulu} and otomat_satis.kart_id = uyeler.uye_id), 0) < {limit} then
+CONVERT(NVARCHAR(20), convert(decimal(18, 0), (case when bakiye < 0 then 0 else bakiye end) *100))+',' + ISNULL(convert(nvarchar(20), uye_id), '0') else
+                    'HATA' END
+                    from uyeler where cardhex = '{kartid}' and uye_durum = 1),'HATA')";
+
+            // The fragments go in before kartid, so a card id cannot bring in placeholder text.
+            sorgu = sorgu.Replace("{tarih_kosulu}", tarihKosulu);
+            sorgu = sorgu.Replace("{limit}", limitIfadesi);
+            sorgu = sorgu.Replace("{kartid}", Metin(kartid));
+            return db.GetDataTable_temassiz(sorgu).Rows[0][0].ToString();
         }
 
 
@@ -227,20 +250,32 @@
             getdata.Clear();
             try
             {
-                // otomat_satis.kart_id is matched against uyeler.uye_id, the same value
-                // test16_addSaleCard_m writes as kart_id.
-                string sorgu = @"select 
-ISNULL((SELECT top 1 case when isnull((select sum(sat_u_fiyat) from otomat_satis where convert(datetime, kay_tarih) = convert(datetime, '01.02.2024') and otomat_satis.kart_id = uyeler.uye_id), 0) < 125 then
-CONVERT(NVARCHAR(20), convert(decimal(18, 0), (case when bakiye < 0 then 0 else bakiye end) *100))+',' + ISNULL(convert(nvarchar(20), uye_id), '0') else
-                    'HATA' END
-                    from uyeler where cardhex = '{kartid}' and uye_durum = 1),'HATA')";
-
-                sorgu = sorgu.Replace("{kartid}", Metin(kartid));
-                sorgu = sorgu.Replace("{cihaz_id}", Metin(cihaz_id));
-                string sonuc = db.GetDataTable_temassiz(sorgu).Rows[0][0].ToString();
-                return sonuc;
-
-
+                return LimitliBakiye(kartid, "convert(datetime, kay_tarih) = convert(datetime, '01.02.2024')", "125");
+            }
+            catch (Exception)
+            {
+                return "HATA";
+            }
+        }
+
+        /// <summary>
+        /// Daily-limit lookup for the current day: like kart_sorgulaYeni_yukle_limit, but only
+        /// otomat_satis rows whose kay_tarih equals today's server date as dd.mm.yyyy are summed,
+        /// and the limit comes in hundredths, e.g. "12500" for 125.00; an empty or missing limit
+        /// uses 125.00, and a limit that is not a plain number gives "HATA".
+        /// </summary>
+        [WebMethod]
+        public string kart_sorgulaYeni_yukle_gunluk_limit(string kartid, string cihaz_id, string limit)
+        {
+            List<get_ws_login_model> getdata = new List<get_ws_login_model>();
+            getdata.Clear();
+            try
+            {
+                // kay_tarih is stored as convert(nvarchar(20),getdate(),104) by the sale methods,
+                // so comparing the text with the same expression picks today's sales without
+                // depending on the session's date format.
+                string limitIfadesi = "(convert(decimal(18, 2), " + Sayi(string.IsNullOrEmpty(limit) ? "12500" : limit) + ") / 100)";
+                return LimitliBakiye(kartid, "kay_tarih = convert(nvarchar(20),getdate(),104)", limitIfadesi);
             }
             catch (Exception)
             {
